Lua scripts that drive effects have no way to say "start this effect unless it is already running" or "stop it if it is running" in one call. They must ask IsPlaying, cross back into C#, and then call Play, Play2 or Stop, which act unconditionally and report nothing. Give FxOne three more Lua methods, PlayIfIdle(time), Play2IfIdle(time, lod) and StopIfPlaying(). Each should act only when the effect's state calls for it and return true if it acted, false otherwise. The arguments should be read as Play and Play2 read them, and the existing methods must behave as before.

The bindings for Play, Play2 and Stop are plain forwards. Play reads a number from slot 2, narrows it to float and hands it to self.Play; Play2 does the same and passes a lod flag as well; Stop simply calls self.Stop. All three return 0, so the Lua side gets no value back. None of them looks at whether the effect is running, even though IsPlaying is exposed next to them and answers exactly that question.

So a script that wants to start an effect only when it is idle has to write the check itself: call IsPlaying, test the result, then call Play. That is two trips across the Lua boundary, and each one resolves the object at slot 1 again. In code that runs every frame for many effects, this is the common pattern for keeping an effect alive, and it is easy to forget the check and call Play on something that is already going.

Take an effect that is currently playing and a script that calls fx:Play(1.5). Under the present lines the binding reads 1.5, calls self.Play(1.5f) and returns nothing. What that does to a running effect is decided inside FxOne; it probably starts it over, but that has to be checked there. Either way, the script cannot express "leave it alone" through this call, and it cannot learn afterwards what happened.

With PlayIfIdle the same script calls fx:PlayIfIdle(1.5). While the effect is playing, the binding sees self.IsPlaying() return true, pushes false and returns 1, and self.Play is never reached. Once the effect is idle, the same call reads 1.5, calls self.Play(1.5f), pushes true and returns 1. The script can use the result directly, for instance to count how often it really started the effect.

I considered making Play itself conditional, or giving it an extra flag. The first would change what every existing script gets from Play, and some of them may well rely on calling it on a running effect. The second is awkward for Play2, where slot 3 already holds lod and the flag would have to sit in a different position than in Play. It would also make the return count depend on the arguments. Separate names leave the three old methods exactly as they are and read clearly in a script.

Another option is a small helper on the Lua side that wraps the two calls. It would tidy the scripts but keep both crossings, and it would live away from the binding that knows about IsPlaying and Play. Doing it in the binding costs one object lookup per call and keeps the check and the action together, with no script code running in between.

Play2 needs its own counterpart because its signature differs. Play2IfIdle takes the time in slot 2 and lod in slot 3, read with lua_tonumber and lua_toboolean just as Play2 does. That keeps the known quirk too: Lua treats 0 as true, so fx:Play2IfIdle(0.5, 0) on an idle effect calls self.Play2(0.5f, true), while leaving slot 3 out gives false. A script moving from Play2 to the conditional form should not have to relearn its arguments.

The same goes for time. Play accepts a missing or non-numeric slot 2 and passes 0, because lua_tonumber returns 0 there, and the conditional versions keep that. When the effect is already playing, I do not read the arguments at all, since nothing would use them. The skipped case is therefore just one lookup, one IsPlaying call and one pushed boolean.

StopIfPlaying is the mirror image. It asks IsPlaying once, keeps the answer in a local, calls self.Stop only when the answer is true, and pushes that same local. Keeping the value matters: asking again after the stop would probably give false every time and make the return value useless. On an idle effect, the call returns false and Stop is not invoked, whereas the plain Stop always forwards.

There is a limit worth being clear about. These methods are only as good as IsPlaying. If FxOne treats time as a delay and reports idle until that delay has passed, calling PlayIfIdle every frame would start the effect again each time. That has to be checked in FxOne. It is no worse than a script that checks IsPlaying by hand, since the new methods ask the very same question, and I do not want the binding to invent its own notion of a pending effect.

Slot 1 needs the same treatment as everywhere else. If it does not resolve to an FxOne, the new callbacks go through the same traceback with "nullobj call" and the same lua_error as Stop does. Returning false in that case would be tempting, but it would hide a dead reference behind a value that means "already playing" or "nothing to stop", and a script would have no way to tell the two apart.

Registration follows the existing pattern: each callback carries the MonoPInvokeCallback attribute, is pushed with lua_pushstdcallcfunction and is set as a field on the method table, right after IsPlaying. Since that table gets mtpMonoBehaviour as its metatable, a key set here wins over one of the same name further up. The three new names are specific enough that a clash is unlikely, but a quick search of the scripts for them is still sensible.

The comment at the top says that callbacks read or write Stable or id, or forward a call. That would no longer tell the whole story, because the new ones may decide not to forward and always give a result. I extend it with a sentence on the conditional three, so that someone reading the overview learns about the returned boolean without opening each method.

A test should pin both sides of each method. With an effect that reports playing, PlayIfIdle and Play2IfIdle must return false without reaching Play or Play2, and StopIfPlaying must call Stop once and return true. With an idle one, the results are reversed, and PlayIfIdle without a time must pass 0. Two more cases are worth having: a bad slot 1 still raises the error, and plain Play on a running effect still forwards and returns nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes FxOne effect objects to Lua. Each instance callback takes the FxOne at stack slot 1 and
  * raises a Lua error if slot 1 does not resolve to one. It then reads or writes Stable or id, or
- * forwards a Play, Play2, Stop or IsPlaying call. Register publishes the method table as mtFxOne
+ * forwards a Play, Play2, Stop or IsPlaying call. PlayIfIdle, Play2IfIdle and StopIfPlaying ask
+ * IsPlaying first, forward only when the state calls for it, and return to Lua whether they did.
+ * Register publishes the method table as mtFxOne
  * and a prototype mtpFxOne whose __index points to it. SetMtLink, run afterwards, makes
  * mtpMonoBehaviour that table's metatable and creates the global FxOne table through
  * createcstable. LuaFxCacheMan.RequestFx is one place that hands FxOne objects to Lua.
@@ -94,6 +96,33 @@
             time = (float)LuaDLL.lua_tonumber(L, 2);
             self.Play(time);
             return 0;
+        }
+        /// <summary>
+        /// Lua: fx:PlayIfIdle(time). Plays only an effect that is not playing yet and returns
+        /// whether it was started.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayIfIdle(IntPtr L)
+        {
+            FxOne self = (Funcs.GetObj(L, 1) as FxOne);
+            if (self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // A running effect is left alone; its arguments are not read.
+            if (self.IsPlaying())
+            {
+                LuaDLL.lua_pushboolean(L, false);
+                return 1;
+            }
+            float time = 0;
+            // Read as in Play: a missing or non-numeric time passes 0.
+            time = (float)LuaDLL.lua_tonumber(L, 2);
+            self.Play(time);
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Play2(IntPtr L)
@@ -113,6 +142,34 @@
             self.Play2(time, lod);
             return 0;
         }
+        /// <summary>
+        /// Lua: fx:Play2IfIdle(time, lod). The Play2 counterpart of PlayIfIdle, with the same
+        /// return value.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Play2IfIdle(IntPtr L)
+        {
+            FxOne self = (Funcs.GetObj(L, 1) as FxOne);
+            if (self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (self.IsPlaying())
+            {
+                LuaDLL.lua_pushboolean(L, false);
+                return 1;
+            }
+            // Both arguments are read as in Play2.
+            float time = 0;
+            time = (float)LuaDLL.lua_tonumber(L, 2);
+            bool lod = false;
+            lod = LuaDLL.lua_toboolean(L, 3);
+            self.Play2(time, lod);
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Stop(IntPtr L)
         {
@@ -125,6 +182,29 @@
             }
             self.Stop();
             return 0;
+        }
+        /// <summary>
+        /// Lua: fx:StopIfPlaying(). Stops only an effect that is playing and returns whether it
+        /// was stopped.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int StopIfPlaying(IntPtr L)
+        {
+            FxOne self = (Funcs.GetObj(L, 1) as FxOne);
+            if (self == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Kept from before the Stop call, since that is the state the result reports.
+            bool playing = self.IsPlaying();
+            if (playing)
+            {
+                self.Stop();
+            }
+            LuaDLL.lua_pushboolean(L, playing);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int IsPlaying(IntPtr L)
@@ -197,6 +277,15 @@
             
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFxOne.IsPlaying));
             LuaDLL.lua_setfield(L,-2, "IsPlaying");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFxOne.PlayIfIdle));
+            LuaDLL.lua_setfield(L,-2, "PlayIfIdle");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFxOne.Play2IfIdle));
+            LuaDLL.lua_setfield(L,-2, "Play2IfIdle");
+
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFxOne.StopIfPlaying));
+            LuaDLL.lua_setfield(L,-2, "StopIfPlaying");
 
 
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFxOne.get_isnil));
